TorvotoTranslate.Init builds the ten language table children with ten near-identical blocks. Seven set the name after construction and three pass it to the constructor. Adding a language, or changing how a table child is set up, means copying that block again and keeping every copy consistent. LoadLanguage also reads the saved "languageGame" value again for every comparison and has a branch for 1 that does the same as its fallback. Each child should be created in one consistent way, and the saved value should be read once. Child names, creation order and language codes must not change.

Init creates ten children under the translate object: five main-text tables and five dialog tables. Each block does the same four steps. It constructs a GameObject, adds one table component type, gives the object a bracketed name and parents it to this object's transform with worldPositionStays false. The first seven blocks call the parameterless constructor and assign name on a separate line. The last three, the Bra, Ger and Ch dialog tables, pass the name to the constructor. Both forms produce the same object, but the file now has two spellings of one operation.

The only things that differ between the ten blocks are the component type and the name string. I want those two to be the only things written per table. The rest goes into one private generic method that takes the name and has T as the component type. It builds the GameObject with the name-taking constructor, calls AddComponent<T>, parents it with SetParent(this.gameObject.transform, false) and returns the new object so Init can store it in the existing field. The constraint is "where T : Component". That is what AddComponent<T> itself requires, and TextMainEn, TextMainRus and the other table types already satisfy it, because Init calls AddComponent on each of them today.

I keep the ten GameObject fields as they are. SetLanguage reads them through GetComponent<InterfaceTranslate>, and the dialog and main pairs are selected by field there. Storing components directly, or putting the tables in an array indexed by language, would be a larger rework. It would touch SetLanguage's switch and the field layout, and this change does not need that. Each assignment in Init becomes one line: the field, the helper call with the concrete type, and the same name literal.

The creation order has to stay exactly the same. That is En, Ru, Bra, Ger, Ch for the main tables, then En, Ru, Bra, Ger, Ch for the dialog tables. Sibling order under "[TRANSLATE]" follows the order of the SetParent calls. Something elsewhere could probably depend on child indices, and even if nothing does, there is no reason to reorder them. The name strings are copied exactly, including the spaces and brackets, so anything that looks children up by name still finds them. I keep the blank line between the main group and the dialog group so the two families stay visually separate.

The comment inside Init says each table lives on its own child and is found later through GetComponent<InterfaceTranslate>. That stays true. The comment before LoadLanguage says the call comes last so all ten children exist when SetLanguage fetches components. That also stays true, because every helper call returns a fully parented child before the next line runs. The fonts still load after the children and before LoadLanguage.

The second duplication is in LoadLanguage. Every branch of the if-chain calls Saves.use.save("languageGame") again. For a saved value of 5, the getter runs five times before the Ch branch is reached. The value cannot change between those calls, so reading it once into a local and comparing the local says the same thing more directly. I use var for the local so it takes whatever numeric type save returns. The existing == comparisons against integer literals then keep their exact meaning. I avoid a switch statement because I have not confirmed that save returns an integral type, and a switch over a float would not compile.

The first branch, value 1 mapping to "En", does the same thing as the final else. I drop it so the chain only checks 2 through 5 and lets everything else, including 1, fall to "En". The comment above the chain already says 1 is En and any other value falls back to En. That statement still holds. I add a short sentence to it saying that the value is read once and that En is left to the last branch, so a later reader does not think the 1 case was forgotten.

Here are two worked examples. With "languageGame" saved as 3, the present code calls save three times: the comparisons against 1 and 2 fail and the comparison against 3 matches. It sets Main.typeLanguage to "Bra" and then SetLanguage picks the Bra tables. The new code calls save once, the 2 check fails, the 3 check matches, and the result is again "Bra". With the value saved as 1, the present code matches the first branch and sets "En". The new code fails the 2, 3, 4 and 5 checks and reaches the else, which also sets "En". A value of 0 or 7 gives "En" in both versions.

One behavioural difference exists in principle: save is now called once per LoadLanguage instead of up to five times. If save had side effects, such as counting reads or lazily writing a default, that count would change. It is probably a plain read of stored settings, and nothing in this class depends on how often it is called. The stored key and the meaning of each number are untouched, so saved data from older sessions loads the same.

Callers are not affected. Other code reads chinaFont directly and calls gMain by id. Neither the fields nor the public methods change name, visibility or behaviour. Init and LoadLanguage keep their signatures. LoadLanguage can still be called again after the saved value changes to switch tables without rebuilding the children, as the header comment describes. SetLanguage is not modified at all.

I am leaving the SetLanguage switch as it is, even though its cases also repeat a pair of GetComponent calls. Its default path leaves textIN and dialogIN unchanged for an unknown code. Folding it would need care to keep that, and it is a separate concern from how the children are built and how the saved value is read.

A test should pin down the observable results. After Init, the translate object has exactly ten children with the same names in the same order, and each carries the expected table component. For each saved value from 0 to 6, LoadLanguage sets Main.typeLanguage to the same code as before, with 1, 0 and 6 all giving "En". Main.isChina becomes true only for 5. Calling LoadLanguage a second time after changing the saved value switches gMain's output without adding children.

@@ -57,52 +57,17 @@
 
       // Each table lives on its own child of this object and is found later through
       // GetComponent<InterfaceTranslate>.
-      textMainEn = new GameObject();
-      textMainEn.AddComponent<TextMainEn>();
-      textMainEn.name = "[TEXT MAIN EN]";
-      textMainEn.transform.SetParent(this.gameObject.transform, false);
+      textMainEn = AddTable<TextMainEn>("[TEXT MAIN EN]");
+      textMainRu = AddTable<TextMainRus>("[TEXT MAIN RU]");
+      textMainBra = AddTable<TextMainBra>("[TEXT MAIN BRA]");
+      textMainGer = AddTable<TextMainGer>("[TEXT MAIN GER]");
+      textMainCh = AddTable<TextMainCh>("[TEXT MAIN CH]");
 
-      textMainRu = new GameObject();
-      textMainRu.AddComponent<TextMainRus>();
-      textMainRu.name = "[TEXT MAIN RU]";
-      textMainRu.transform.SetParent(this.gameObject.transform, false);
-
-      textMainBra = new GameObject();
-      textMainBra.AddComponent<TextMainBra>();
-      textMainBra.name = "[TEXT MAIN BRA]";
-      textMainBra.transform.SetParent(this.gameObject.transform, false);
-
-      textMainGer = new GameObject();
-      textMainGer.AddComponent<TextMainGer>();
-      textMainGer.name = "[TEXT MAIN GER]";
-      textMainGer.transform.SetParent(this.gameObject.transform, false);
-
-      textMainCh = new GameObject();
-      textMainCh.AddComponent<TextMainCh>();
-      textMainCh.name = "[TEXT MAIN CH]";
-      textMainCh.transform.SetParent(this.gameObject.transform, false);
-
-      textDialogEn = new GameObject();
-      textDialogEn.AddComponent<TextDialogEn>();
-      textDialogEn.name = "[TEXT DIALOG EN]";
-      textDialogEn.transform.SetParent(this.gameObject.transform, false);
-
-      textDialogRu = new GameObject();
-      textDialogRu.AddComponent<TextDialogRu>();
-      textDialogRu.name = "[TEXT DIALOG RU]";
-      textDialogRu.transform.SetParent(this.gameObject.transform, false);
-
-      textDialogBra = new GameObject("[TEXT DIALOG BRA]");
-      textDialogBra.AddComponent<TextDialogBra>();
-      textDialogBra.transform.SetParent(this.gameObject.transform, false);
-
-      textDialogGer = new GameObject("[TEXT DIALOG GER]");
-      textDialogGer.AddComponent<TextDialogGer>();
-      textDialogGer.transform.SetParent(this.gameObject.transform, false);
-
-      textDialogCh = new GameObject("[TEXT DIALOG CH]");
-      textDialogCh.AddComponent<TextDialogCh>();
-      textDialogCh.transform.SetParent(this.gameObject.transform, false);
+      textDialogEn = AddTable<TextDialogEn>("[TEXT DIALOG EN]");
+      textDialogRu = AddTable<TextDialogRu>("[TEXT DIALOG RU]");
+      textDialogBra = AddTable<TextDialogBra>("[TEXT DIALOG BRA]");
+      textDialogGer = AddTable<TextDialogGer>("[TEXT DIALOG GER]");
+      textDialogCh = AddTable<TextDialogCh>("[TEXT DIALOG CH]");
 
       mainFont = Resources.Load("Materials/Fonts/MainFont") as TMP_FontAsset;
       chinaFont = Resources.Load("Materials/Fonts/ChinaMainFont") as TMP_FontAsset;
@@ -112,18 +77,28 @@
       LoadLanguage();
    }
 
+   /// <summary>
+   /// Creates a child of this object with the given name, carrying the table component T, and
+   /// returns it so Init can keep it for SetLanguage.
+   /// </summary>
+   GameObject AddTable<T>(string name) where T : Component {
+      GameObject child = new GameObject(name);
+      child.AddComponent<T>();
+      child.transform.SetParent(this.gameObject.transform, false);
+      return child;
+   }
+
    public void LoadLanguage() {
       // The saved number maps to a code: 1 is En, 2 is Ru, 3 is Bra, 4 is Ger and 5 is Ch, while
-      // any other value falls back to En.
-      if (Saves.use.save("languageGame") == 1) {
-         Main.typeLanguage = "En";
-      } else if (Saves.use.save("languageGame") == 2) {
+      // any other value falls back to En. The value is read once, and 1 is left to the En fallback.
+      var language = Saves.use.save("languageGame");
+      if (language == 2) {
          Main.typeLanguage = "Ru";
-      } else if (Saves.use.save("languageGame") == 3) {
+      } else if (language == 3) {
          Main.typeLanguage = "Bra";
-      } else if (Saves.use.save("languageGame") == 4) {
+      } else if (language == 4) {
          Main.typeLanguage = "Ger";
-      } else if (Saves.use.save("languageGame") == 5) {
+      } else if (language == 5) {
          Main.typeLanguage = "Ch";
       } else {
          Main.typeLanguage = "En";
